The sound that starts when the chikuwa is reset gets cut off. The reset plays audio_b and raises a flag that is meant to let it finish. The same block clears that flag again a few lines later. So on the next frame outside play mode, the "stop everything unless the reset sound is running" branch stops audio_b right away, and the guard around it does nothing.

The reset sound should play to its end even if play mode ends just after the reset. audio_a and audio_c should still go quiet outside play mode, as they do now. Starting play should still cut the reset sound as it does today.

Update has two places that read audio_b_start_flag. When EatCountGUI.playMode is not 1, all three sounds are stopped only if the flag is not set. Inside the ikResetFlag block, stopping audio_a and audio_c, playing audio_b and raising the flag all sit behind a check that the flag is not already set. The intent is clear: after a reset, audio_b is the reset sound, and while it is sounding the "outside play mode" branch should leave it alone.

The flag never survives long enough to matter. The reset block sets audio_b_start_flag to true right after audio_b.audio.Play(). Then, in the run of assignments that restores the pose, it sets audio_b_start_flag back to false next to audio_a_start_flag. Nothing else in the file sets the flag to true. So at the top of every frame the flag is false. Both guards are effectively dead: the reset block always restarts audio_b, and the non-play branch always stops it.

Take a reset that happens on a frame where playMode is 1. audio_b starts, the flag goes true and then false, mainCase goes from 2 to 0, and the mainCase 0 branch stops only audio_a and audio_c, so audio_b keeps playing. If the next frame still has playMode 1, nothing stops audio_b until the player touches to start. If playMode has moved off 1 by then, as it probably does when a game ends, the first thing that frame does is stop audio_b, because the flag reads false. The reset sound lasts a single frame.

The fix is to give the flag a real lifetime. It goes up when the reset starts audio_b. It comes down in one of two cases: audio_b has stopped on its own, or play begins and the mainCase 1 branch stops audio_b to start audio_c. That branch already stops audio_b when audio_a_start_flag is false, so I clear audio_b_start_flag right beside the line that sets audio_a_start_flag true. The stray clear in the reset block goes. I leave a short comment there so nobody adds it back thinking it belongs with audio_a_start_flag.

For the natural end, I check at the start of Update, before the playMode branch, whether the flag is raised while audio_b.audio.isPlaying is false. If so, the flag drops. Placing the check there means it runs on every frame that is not skipped for hover, in play mode or not. The non-play branch then sees an accurate value. I considered clearing the flag only inside the non-play branch. That would leave it stale during title frames in play mode, where a later reset or play start would overwrite it.

The non-play branch needs restructuring, not just a correct flag. Today, when the flag is set, that branch stops nothing at all, so audio_a and audio_c would keep running outside play mode. That was never observable, because the flag was never set there. Now it would be. I stop audio_a and audio_c unconditionally and wrap only the audio_b stop in the flag check. What happens outside play mode then matches today for audio_a and audio_c. Only audio_b changes, and only while the reset sound is still finishing.

In the reset block, the old guard kept audio_b from restarting if the flag was already up. Since the flag was always down, every reset stopped audio_a and audio_c and restarted audio_b. I keep that exact behaviour. The stops and the Play become unconditional and the flag is raised after them. So a second reset while the first sound is still running restarts the clip, as it does today. Skipping the restart would be another visible change the task does not ask for.

Worked example, new lines. On frame N, playMode is 1 and ikResetFlag is set. audio_a and audio_c stop, audio_b plays, and audio_b_start_flag is true and stays true. On frame N+1, playMode is 0: the top check sees audio_b still playing, so the flag stays up. The branch stops audio_a and audio_c, leaves audio_b alone, and returns. When the clip ends, isPlaying is false on the next frame, the flag drops, and later non-play frames stop audio_b as before, which is now a no-op. Under the present lines, frame N+1 stops audio_b at once.

Second example: reset with playMode staying 1, then a touch moves mainCase to 1. audio_a_start_flag is false, so the mainCase 1 branch stops audio_b, plays audio_c and now also lowers audio_b_start_flag. If playMode later leaves 1, the branch stops everything as it does today. Without clearing the flag there, a flag raised by the reset could linger if audio_b were interrupted by that Stop before the top check ran. In practice isPlaying would be false the next frame anyway, but clearing it where the sound is stopped keeps the state honest.

Edge cases. The hover early return skips the top check as well as everything else, so the flag can stay up during hover while audio_b runs or ends. The first non-hover frame then releases it, which is harmless. The reset with EatCountGUI.gameStartFlag set leaves mainCase alone. If mainCase is already 1, the mainCase 1 branch in the same frame stops audio_b and clears the flag, the same as the present outcome. One thing still has to be checked: that the audio_b clip is not set to loop. A looping clip would never report isPlaying false, so outside play mode it would sound until the next play start. That is probably acceptable, since the title flow leads there, but it should be confirmed.

A test should pin down several things. After a reset followed by a frame with playMode not 1, audio_b is still playing while audio_a and audio_c are stopped. Once audio_b finishes, the flag is false and a later non-play frame stops nothing new. A reset followed by mainCase 1 leaves audio_b stopped, audio_c playing and the flag false. Two resets in a row still restart audio_b. Movement, animation crossfades, eye targets and the pitch handling are untouched.

I also add a short doc comment on the field describing this lifetime, in the style of the one on chikuwaMode. I rewrite the comment in the non-play branch, which currently says all three sounds stop unless the flag is set; with these changes that would no longer be accurate.

@@ -34,6 +34,10 @@
 	private float audio_c_volume = 1f;
 	
 	private bool audio_a_start_flag;
+	/// <summary>
+	/// Raised when a reset starts audio_b and kept up until that sound ends on its own or play
+	/// begins, so leaving play mode does not cut the reset sound short.
+	/// </summary>
 	private bool audio_b_start_flag;
 	private bool motion_a_to_b_flag;
 	
@@ -89,24 +93,30 @@
 		}
 		// GameMode
 		
+		// The reset sound has finished by itself, so audio_b no longer needs protecting.
+		if(audio_b_start_flag && !audio_b.audio.isPlaying)
+		{
+			audio_b_start_flag = false;
+		}
+		
 		if(EatCountGUI.playMode != 1)   // PLAYかTITLEなのかみていく
 		{
-			// Outside play mode all three sounds are stopped unless audio_b_start_flag is set, and
-			// the method returns before any movement.
+			// Outside play mode audio_a and audio_c are always stopped, and audio_b is stopped
+			// too unless the reset sound is still finishing; the method returns before any movement.
+			if(audio_a.audio.isPlaying)
+			{
+				audio_a.audio.Stop();
+			}
+			if(audio_c.audio.isPlaying)
+			{
+				audio_c.audio.Stop();
+			}
 			if(!audio_b_start_flag)
 			{
-				if(audio_a.audio.isPlaying)
-				{
-					audio_a.audio.Stop();
-				}
 				if(audio_b.audio.isPlaying)
 				{
 					audio_b.audio.Stop();
 				}
-				if(audio_c.audio.isPlaying)
-				{
-					audio_c.audio.Stop();
-				}
 			}
 			
 			return;
@@ -118,20 +128,19 @@
 			ikResetFlag = false;
 			
 			
-			if(!audio_b_start_flag)
-			{
-				if(audio_a.audio.isPlaying)
-				{
-					audio_a.audio.Stop();
-				}
-				if(audio_c.audio.isPlaying)
-				{
-					audio_c.audio.Stop();
-				}
-				
-				audio_b.audio.Play();
-				audio_b_start_flag = true;
-			}
+			// Every reset stops the play sounds and (re)starts audio_b; audio_b_start_flag then
+			// stays raised until that sound ends or play begins.
+			if(audio_a.audio.isPlaying)
+			{
+				audio_a.audio.Stop();
+			}
+			if(audio_c.audio.isPlaying)
+			{
+				audio_c.audio.Stop();
+			}
+			
+			audio_b.audio.Play();
+			audio_b_start_flag = true;
 			
 			
 			// Restores the local pose captured in Start and clears the accumulated displacement.
@@ -140,7 +149,7 @@
 			TotalPosY = 0;
 			
 			audio_a_start_flag = false;
-			audio_b_start_flag = false;
+			// audio_b_start_flag is left raised here so the reset sound can finish.
 			
 			move_stop_flag = false;
 	
@@ -271,6 +280,8 @@
 				
 				audio_c.audio.Play();
 				audio_a_start_flag = true;
+				// audio_b was stopped above, so the reset sound no longer needs protecting.
+				audio_b_start_flag = false;
 			}
 			
 			if(!motion_a_to_b_flag)
